When the game scene is torn down, the manager stops being the current instance, but everything it hooked up to the network client and to the graphics settings stays connected. A client that outlives the scene keeps pushing updates into a dead manager, and a second scene then handles each push alongside the first. Leaving the tree should end all of those subscriptions, without disturbing a newer manager that has already taken over. Also, one alliance notice currently refreshes the pinned notice strip twice; it should refresh once, together with the unread dispatch count.

The teardown in `_ExitTree` does exactly one thing today: it sets `Instance` to null when `Instance` still refers to this node. Everything `_Ready` attaches to `NetworkClient.Instance` and to `GameSettings.OnSettingsChanged` stays attached. Each of those delegates holds this manager as its target, so leaving the tree neither stops the calls nor lets the object go.

How much this hurts depends on who outlives whom. If the client leaves together with the manager, its events probably go quiet by themselves. If the client survives, every push still runs the old manager's handlers, which very likely touch labels and panels that Godot has already freed. `GameSettings.OnSettingsChanged` is reached through the type name, so it is static and outlives every manager in any case. The program also has a client host that constructs a `GameLoopManager` named "Main" itself, so building one outside the usual scene start is a real use, and I want the teardown to be complete there too.

Part of the cause is written in the comment beside the first subscription: the anonymous lambdas cannot be removed later by reference, because no reference to them is kept. There are five of them: two on `OnAllianceNoticeEvent`, and one each on `OnAllianceHelpToastReceived`, `OnZoneUpdateEvent` and `OnDarkRealmCorruptionEvent`. Adding a few `-=` statements is therefore not enough. Those five have to become something that can be named again at teardown.

Turning them into methods brings a second fault into view. The first notice lambda calls `RefreshAlliancePinnedNoticeStripAsync`, and the second calls the same method again before `RefreshUnreadDispatchesCountAsync`. One notice therefore asks for the strip twice and the unread count once. The second lambda already covers everything the first does, so a single handler with one call to each is enough. That is a change someone watching the requests would notice, and it is the intended one.

A concrete run makes the main problem clear. Suppose manager A leaves the tree, the client survives, and manager B subscribes to it. A corruption push arrives with a body of {"message":"Zone 4 falls"}. Under the present lines both lambdas run, so the message is logged by A and by B, and the zone and state refreshes are started four times in total. With the new lines A has already detached, so only B logs the message and starts two refreshes. For an alliance notice in the same situation, today gives four strip refreshes and two unread counts; afterwards it is one of each.

I need to decide which client to detach from. Reading `NetworkClient.Instance` inside `_ExitTree` looks tempting, but it may be null or refer to a different client by then, because a child leaves the tree before its parent does and a client may well clear its own static on the way out. Detaching from the wrong object silently does nothing. So I remember the client in `_eventClient` right before the first subscription and detach from that object, then set the field back to null.

The notice and zone lambdas ignore their argument, and its type is not spelled out where they are attached. I do not want to guess it. A small generic method with one ignored parameter converts to whatever delegate the event uses, since the compiler infers the type argument from the delegate's parameter. The same inference happens for `+=` and for `-=`, so both produce equal delegates and the removal finds its match. Taking `object` instead would work only while the payload is a reference type.

For the help toast and the corruption push the parameter is plainly used as text: both go through `string.IsNullOrWhiteSpace`, and the corruption body is handed to the JSON deserializer. `string` is the natural parameter type for those two methods. Their bodies move over unchanged, including the empty catch and the refreshes that follow it, so an unreadable corruption push still triggers both refreshes and still logs nothing.

An alternative is a list of undo actions, filled as each subscription is made and run at exit. It keeps the two halves next to each other, but it needs two closures per event and still needs a nameable delegate for the ignored payloads. A flat set of `-=` statements in the same order as the `+=` statements is plainer and can be compared by eye. Its weakness is that someone may add a subscription and forget the other half, so the comment at the first subscription now says that each one needs its counterpart in `_ExitTree`.

Another option is to leave the subscriptions alone and have every handler return early when this manager is not `Instance`. That spreads a check over more than twenty handlers and still leaves the static settings event holding the old object. Removing the delegates deals with both effects in one place.

Some details of the detaching matter. `HandleWorldMapUpdated` is attached to both `OnWorldMapUpdated` and `OnCampSpawned`, so it has to be removed from both. `OnClientUpdateRequired` is attached much later in `_Ready`, under its own null check; removing a handler that was never attached is harmless in C#, so the teardown needs no record of how far `_Ready` got. If startup throws halfway, whatever was attached by then still comes off. The settings handler is removed outside the client check, because it does not depend on a client being there.

The detaching does not depend on `Instance == this`. When a newer manager has already taken over, the old one has to drop its own subscriptions all the same, while the static stays with the newer one. Since a removal matches both method and target, the old manager's `-=` cannot take away the newer manager's handlers, even on a shared client. Code elsewhere that goes through `GameLoopManager.Instance` sees the static cleared under the same condition as before.

Two limits remain. Refreshes already in flight when the node leaves are not cancelled; they are started without being awaited, and stopping them would be a separate piece of work. And Godot normally runs `_Ready` only once per node, so a manager taken out and put back into the tree would not subscribe again. Its `Instance` already stays null in that situation, so such a manager is not usable today either, and I do not try to support it here.

A test should keep one client alive across two managers and check that a push after the first one leaves reaches only the second. It should raise one alliance notice and expect one strip refresh and one unread count. It should change a graphics setting after exit and see no call into the old manager. Finally it should let a newer manager take over before the old one leaves, and confirm that `Instance` and the newer manager's handlers both survive.

@@ -5,8 +5,8 @@
  * by scene path. Next it inserts extra buttons and inputs at runtime, builds the 3D terrains,
  * camera and lights, and runs the `Setup*` helpers. Last, it either starts a command-line
  * verification run or shows the last verified content manifest version. `GetNodeOrNull` results
- * are null-checked before use, and `_ExitTree` clears `Instance` only while it still refers to
- * this node.
+ * are null-checked before use. `_ExitTree` removes every handler that `_Ready` attached to the
+ * client and to `GameSettings`, and clears `Instance` only while it still refers to this node.
  */
 using Godot;
 using System;
@@ -22,6 +22,12 @@
 {
     /// <summary>The main scene's manager while it is in the tree; null before _Ready and after _ExitTree.</summary>
     public static GameLoopManager Instance { get; private set; }
+
+    /// <summary>
+    /// The client this manager is subscribed to; null before _Ready and after _ExitTree. It is kept
+    /// apart from `NetworkClient.Instance`, which may be cleared or replaced before this node leaves.
+    /// </summary>
+    private NetworkClient _eventClient;
 
     /// <summary>
     /// Godot calls this once when the node is ready. The steps run in a fixed order: network and UI
@@ -74,10 +80,12 @@
             AddChild(_camera);
         }
 
-        // Subscribe to NetworkClient updates
+        // Subscribe to NetworkClient updates. The client is remembered first, so that `_ExitTree`
+        // detaches from this same object.
+        _eventClient = NetworkClient.Instance;
         NetworkClient.Instance.OnStateReceived += HandleStateReceived;
-        // Each push event is routed to its own handler method. The anonymous lambdas further down
-        // cannot be removed later by reference, because no reference to them is kept.
+        // Push events are routed to named handler methods, never to inline lambdas, so that they
+        // can be removed again. Each subscription here needs its counterpart in `_ExitTree`.
         NetworkClient.Instance.OnBattleFinished += HandleBattleFinished;
         NetworkClient.Instance.OnCampBattleFinished += HandleCampBattleFinished;
         NetworkClient.Instance.OnPvpScoutReportReceived += HandlePvpScoutReportReceived;
@@ -98,62 +106,13 @@
         NetworkClient.Instance.OnCapitalChanged += UpdateEnterCapitalHudButton;
         NetworkClient.Instance.OnDarkRealmThreatUpdated += UpdateThreatHudDisplay;
 
-        // Compact pinned strip: on alliance notice events
-        NetworkClient.Instance.OnAllianceNoticeEvent += _ => RefreshAlliancePinnedNoticeStripAsync();
-
-        // Real-time unread dispatches / contracts count badge: on alliance notice events
-        NetworkClient.Instance.OnAllianceNoticeEvent += _ =>
-        {
-            RefreshAlliancePinnedNoticeStripAsync();
-            // Neither refresh is awaited, so the handler returns at once and the two requests may
-            // finish in either order.
-            RefreshUnreadDispatchesCountAsync();
-        };
+        // Pinned strip and unread dispatches / contracts badge: on alliance notice events
+        NetworkClient.Instance.OnAllianceNoticeEvent += OnAllianceNoticePushed;
 
         NetworkClient.Instance.OnAllianceChatDeletedEvent += HandleAllianceChatDeleted;
-        NetworkClient.Instance.OnAllianceHelpToastReceived += msg =>
-        {
-            // Blank or whitespace-only help messages are dropped entirely, with no log entry and
-            // no state refresh.
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                Log("🤝 " + msg);
-                // A successful help shortens a timer on the server, so game state is refetched
-                // quietly to pick up the new times.
-                RefreshGameStateSilentAsync();
-            }
-        };
-        NetworkClient.Instance.OnZoneUpdateEvent += _ =>
-        {
-            // The zone payload is ignored, and a full zone-and-node refresh is run instead.
-            RefreshWorldZonesAndNodesAsync();
-        };
-        NetworkClient.Instance.OnDarkRealmCorruptionEvent += corrJson =>
-        {
-            try
-            {
-                // Blank input is replaced by "{}" because `System.Text.Json` throws on an empty
-                // string. Case-insensitive matching tolerates either property casing from the
-                // server.
-                var push = System.Text.Json.JsonSerializer.Deserialize<Kingdom.Shared.DarkRealm.DarkRealmCorruptionPushDto>(
-                    string.IsNullOrWhiteSpace(corrJson) ? "{}" : corrJson,
-                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // `Deserialize` returns null for a JSON literal null, so both the object and its
-                // `Message` are checked before logging.
-                if (push != null && !string.IsNullOrWhiteSpace(push.Message))
-                {
-                    Log(push.Message);
-                }
-            }
-            catch
-            {
-            }
-
-            // Any parse failure is swallowed by the empty catch above, so these two refreshes run
-            // whether or not the push could be read.
-            RefreshWorldZonesAndNodesAsync();
-            RefreshGameStateSilentAsync();
-        };
+        NetworkClient.Instance.OnAllianceHelpToastReceived += OnAllianceHelpToastPushed;
+        NetworkClient.Instance.OnZoneUpdateEvent += OnZoneUpdatePushed;
+        NetworkClient.Instance.OnDarkRealmCorruptionEvent += OnDarkRealmCorruptionPushed;
         NetworkClient.Instance.OnDarkRealmIncursionPushed += HandleDarkRealmIncursionPush;
         NetworkClient.Instance.OnRelationUpdateEvent += HandleRelationUpdatePush;
         GameSettings.OnSettingsChanged += HandleGraphicsSettingsChanged;
@@ -687,6 +646,7 @@
         if (NetworkClient.Instance != null)
         {
             // The update-required subscription is attached only if a client instance is present.
+            // `_ExitTree` removes it along with the earlier ones.
             NetworkClient.Instance.OnClientUpdateRequired += HandleClientUpdateRequired;
         }
 
@@ -739,11 +699,106 @@
     }
 
     /// <summary>
-    /// Godot calls this when the node leaves the tree. Clearing `Instance` here means it reads null
-    /// until another manager's `_Ready` sets it.
+    /// Refreshes the pinned strip and the unread badge on an alliance notice. The payload is
+    /// ignored, so its type is left to the event.
+    /// </summary>
+    private void OnAllianceNoticePushed<TPayload>(TPayload _)
+    {
+        RefreshAlliancePinnedNoticeStripAsync();
+        // Neither refresh is awaited, so the handler returns at once and the two requests may
+        // finish in either order.
+        RefreshUnreadDispatchesCountAsync();
+    }
+
+    /// <summary>Logs an alliance help message and picks up the timers it shortened.</summary>
+    private void OnAllianceHelpToastPushed(string msg)
+    {
+        // Blank or whitespace-only help messages are dropped entirely, with no log entry and
+        // no state refresh.
+        if (!string.IsNullOrWhiteSpace(msg))
+        {
+            Log("🤝 " + msg);
+            // A successful help shortens a timer on the server, so game state is refetched
+            // quietly to pick up the new times.
+            RefreshGameStateSilentAsync();
+        }
+    }
+
+    /// <summary>Ignores the zone payload and runs a full zone-and-node refresh instead.</summary>
+    private void OnZoneUpdatePushed<TPayload>(TPayload _)
+    {
+        RefreshWorldZonesAndNodesAsync();
+    }
+
+    /// <summary>Logs the message of a corruption push, if readable, and refreshes in every case.</summary>
+    private void OnDarkRealmCorruptionPushed(string corrJson)
+    {
+        try
+        {
+            // Blank input is replaced by "{}" because `System.Text.Json` throws on an empty
+            // string. Case-insensitive matching tolerates either property casing from the
+            // server.
+            var push = System.Text.Json.JsonSerializer.Deserialize<Kingdom.Shared.DarkRealm.DarkRealmCorruptionPushDto>(
+                string.IsNullOrWhiteSpace(corrJson) ? "{}" : corrJson,
+                new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // `Deserialize` returns null for a JSON literal null, so both the object and its
+            // `Message` are checked before logging.
+            if (push != null && !string.IsNullOrWhiteSpace(push.Message))
+            {
+                Log(push.Message);
+            }
+        }
+        catch
+        {
+        }
+
+        // Any parse failure is swallowed by the empty catch above, so these two refreshes run
+        // whether or not the push could be read.
+        RefreshWorldZonesAndNodesAsync();
+        RefreshGameStateSilentAsync();
+    }
+
+    /// <summary>
+    /// Godot calls this when the node leaves the tree. It ends every subscription made in `_Ready`
+    /// on objects that can outlive this node. Clearing `Instance` here means it reads null until
+    /// another manager's `_Ready` sets it.
     /// </summary>
     public override void _ExitTree()
     {
+        // Removing a handler that was never attached does nothing, so this is safe even if
+        // `_Ready` stopped partway.
+        if (_eventClient != null)
+        {
+            _eventClient.OnStateReceived -= HandleStateReceived;
+            _eventClient.OnBattleFinished -= HandleBattleFinished;
+            _eventClient.OnCampBattleFinished -= HandleCampBattleFinished;
+            _eventClient.OnPvpScoutReportReceived -= HandlePvpScoutReportReceived;
+            _eventClient.OnPvpScoutNoticeReceived -= HandlePvpScoutNoticeReceived;
+            _eventClient.OnStaminaUpdated -= HandleStaminaUpdated;
+            _eventClient.OnMarchReturned -= HandleMarchReturned;
+            _eventClient.OnChatMessageReceived -= HandleChatMessageReceived;
+            _eventClient.OnWorldMarchesUpdated -= HandleWorldMarchesUpdated;
+            _eventClient.OnWorldMapUpdated -= HandleWorldMapUpdated;
+            _eventClient.OnCampCleared -= HandleCampCleared;
+            _eventClient.OnCampSpawned -= HandleWorldMapUpdated;
+            _eventClient.OnResourceNodeTick -= HandleResourceNodeTick;
+            _eventClient.OnConnectionStatusChanged -= HandleConnectionStatusChanged;
+            _eventClient.OnAllianceStateUpdated -= HandleAllianceStateUpdated;
+            _eventClient.OnCapitalChanged -= UpdateEnterCapitalHudButton;
+            _eventClient.OnDarkRealmThreatUpdated -= UpdateThreatHudDisplay;
+            _eventClient.OnAllianceNoticeEvent -= OnAllianceNoticePushed;
+            _eventClient.OnAllianceChatDeletedEvent -= HandleAllianceChatDeleted;
+            _eventClient.OnAllianceHelpToastReceived -= OnAllianceHelpToastPushed;
+            _eventClient.OnZoneUpdateEvent -= OnZoneUpdatePushed;
+            _eventClient.OnDarkRealmCorruptionEvent -= OnDarkRealmCorruptionPushed;
+            _eventClient.OnDarkRealmIncursionPushed -= HandleDarkRealmIncursionPush;
+            _eventClient.OnRelationUpdateEvent -= HandleRelationUpdatePush;
+            _eventClient.OnClientUpdateRequired -= HandleClientUpdateRequired;
+            _eventClient = null;
+        }
+        // This event is static, so it would otherwise hold on to this manager for good.
+        GameSettings.OnSettingsChanged -= HandleGraphicsSettingsChanged;
+
         // A newer manager that has already taken over keeps its place.
         if (Instance == this) Instance = null;
     }
